An epic mission chapter keeps a mission's progress and its "reward received" state in two separate maps that have to be kept in step by hand. They can drift apart: receiving a reward for a sid the chapter never loaded silently marks it as received, so the chapter then vouches for a mission it does not have, while a progress update for the same sid logs an error. Keep each mission and its received state together. Receiving for an unknown sid should log the same error as an update and leave the chapter unchanged. Everything for loaded missions must behave as it does today.

The chapter currently describes one thing, a mission and whether its reward was received, in two dictionaries with the same key. `missions` maps a sid to a `Mission`, and `finishDict` maps the same sid to a bool. `Init` creates both, `ReadBytes` adds to both, and every question about the chapter reads one, the other, or both. Nothing in the types says that the two key sets must match; that rule lives only in the order of the statements that fill them.

`Recive` is where the rule breaks. It writes `true` into `finishDict` first, adding the key if it is absent, and only then asks `missions` whether the sid is known. For a sid that was never loaded, the flag stays behind with no mission to go with it. There is no payout, no `RefreshEpicMission` and no message. The comment there even describes this, but I see no use for the leftover flag, and it makes `CheckMission` answer true for a mission the chapter cannot list.

`UpdateMission` treats the same situation quite differently. When the sid is not in `missions`, it logs an error asking to check the client and server configuration, and changes nothing in the maps. A reward for an unknown sid points at the same kind of mismatch, so it deserves the same message. Today the stranger of the two cases is the quiet one, which makes a configuration fault harder to notice.

Take a chapter loaded with two missions: 101, completed and already received, and 102, completed but not received. `missions` has two entries and `finishDict` holds 101 as true and 102 as false. Calling `Recive(999)` now leaves `finishDict` with three entries while `missions` still has two. `CheckMission(999)` goes from false to true, the `Missions` list still has two items, and nothing is logged. With the new lines the call logs the error with 999 in it, the single map keeps its two entries, and `CheckMission(999)` stays false.

The smallest fix would be to move the flag write inside the branch that finds the mission. That cures this one symptom but leaves two maps that any later method can fill unevenly. I prefer one dictionary, `records`, whose value is a small private `MissionRecord` holding the mission and its `received` bool. A received state without a mission then has nowhere to live. I make it a class rather than a struct because `Recive` has to change the flag on the stored entry; with a struct it would change a copy and need to write it back.

Putting the flag on `Mission` itself would also join the two, but `Mission` is probably shared with other kinds of missions, since it has a separate `CreateEpicMission` factory method. Whether an epic reward was received is the chapter's concern, so the pairing belongs here. Keeping `MissionRecord` private also means that no other class needs to learn about it.

The unknown-sid handling goes into one private lookup, `TryGetRecord`, used by both `Recive` and `UpdateMission`. It returns the record when there is one, and otherwise logs the existing text unchanged and returns false. `CheckMission` deliberately does not use it, because asking about an unknown sid is a plain question whose answer is false, and it should not start writing errors to the log.

The read order in `ReadBytes` needs care, because the bytes come from the server and their layout is fixed. Each entry is the sid, then the mission's own data, then the flag. I build the record from the mission, add it to the map, and only then read the boolean into it. That keeps the byte order, and it also keeps the failure point: a repeated sid still throws from `Add` after the mission data is read and before its flag is. Reading the flag first and passing it to the constructor would look tidier, but it would move that point by one read for no gain.

The queries translate directly. `IsCompleted` still walks every entry and returns false at the first one not received, so a chapter with no missions still counts as completed. For the example above it is false both before and after, because 102 is not received. The stray `true` for 999 never altered that answer, since only a false flag can, so dropping it cannot hold a chapter back or complete it early.

`HaveRecive` gets simpler. At present it takes each mission, checks its `IsCompleted`, and then goes back to `finishDict` through `CheckMission(mission)`, which looks the flag up by the mission's own `Sid`. In the new form both facts sit on the same record, so no second lookup is needed. With 101 received and 102 not, both versions pass over 101 and return true on 102. This does assume that a mission made by `CreateEpicMission(missionSid)` carries that same sid, which is very probably so.

Callers keep the surface they have. The manager creates a chapter and chains `ReadBytes` on it, loops over `Missions`, and calls `Recive`, `InitMissions` and `UpdateMission`; the window and the main scene button read `Missions`, `IsCompleted` and `HaveRecive`. None of those signatures change. `Missions` must still hand out a fresh `List<Mission>` on every call, so I fill one from the records in the map's own order, and a caller that alters its list still cannot touch the chapter.

For a loaded sid, `Recive` must do just what it does now: set the flag, create the prop with sid 65003, set its count to the mission's sliver, pass the same amount as the fourth argument of `UpdateSource`, show the award and dispatch the refresh with the mission. I keep that order. I also leave alone the fact that a second `Recive` for the same sid pays out again. Whether that call can arrive twice depends on the server exchange, and refusing it is a separate decision from how the state is stored.

Two smaller points follow. `InitMissions` tolerates being called before `Init` by checking the map for null, so the check moves to `records` and stays. The comment at the top describes two maps being compared, which would no longer be true, so it has to describe the single map and what happens for an unknown sid. One thing still to be checked is whether anything outside asks `CheckMission` about a sid from another chapter after receiving it; that is the only answer that changes, and missions taken from `Missions` are always loaded ones.

A test should load two missions from a byte array with one flag true and one false, then pin `CheckMission` for both, `IsCompleted` as false, and the order of `Missions`. After `Recive` on the open one, `IsCompleted` should be true and the refresh should carry that mission. After `Recive` on an unknown sid, the error should be logged, `CheckMission` for it should be false, the list should be the same length, and no refresh should go out. A last case should check that a repeated sid in the data still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one chapter of the epic missions, built from config and then filled from server bytes.
- * Init must run before ReadBytes, because ReadBytes adds into the two dictionaries that Init
- * creates. The missions map holds each mission's progress by sid, and finishDict records by sid
- * whether that mission's reward was received. IsCompleted and HaveRecive compare the two maps.
- * Recive and UpdateMission change this state and dispatch RefreshEpicMission.
+ * Init must run before ReadBytes, because ReadBytes adds into the map that Init creates. The map
+ * holds one MissionRecord per mission sid: the mission with its progress, and whether its reward
+ * was received. IsCompleted looks only at the received state, HaveRecive at both.
+ * Recive and UpdateMission change a loaded mission's record and dispatch RefreshEpicMission; for a
+ * sid that was never loaded they log an error and change no record.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,13 +18,30 @@
     protected readonly string desc;
 
     public readonly string dialogue;
-    private Dictionary<ushort, Mission> missions;
-
-    /// <summary>
-    /// Per mission sid, true once its reward has been received; a sid missing here reads as not
-    /// received.
-    /// </summary>
-    private Dictionary<ushort, bool> finishDict;
+
+    /// <summary>
+    /// One record per mission sid read from the server; a sid missing here was never loaded and
+    /// reads as not received.
+    /// </summary>
+    private Dictionary<ushort, MissionRecord> records;
+
+    /// <summary>
+    /// A mission of this chapter together with the received state of its reward.
+    /// </summary>
+    private class MissionRecord
+    {
+        public readonly Mission mission;
+
+        /// <summary>
+        /// True once the mission's reward has been received.
+        /// </summary>
+        public bool received;
+
+        public MissionRecord(Mission mission)
+        {
+            this.mission = mission;
+        }
+    }
 
     public static int ChapterCount
     {
@@ -47,7 +65,12 @@
         {
             // Returns a new list on each call, so callers can't change the chapter's map through
             // it.
-            return new List<Mission>(missions.Values);
+            List<Mission> missions = new List<Mission>(records.Count);
+            foreach (MissionRecord record in records.Values)
+            {
+                missions.Add(record.mission);
+            }
+            return missions;
         }
     }
 
@@ -76,9 +99,9 @@
         get
         {
             // With no missions the loop never runs, so the chapter counts as completed.
-            foreach (bool t in finishDict.Values)
+            foreach (MissionRecord record in records.Values)
             {
-                if (!t)
+                if (!record.received)
                     return false;
             }
             return true;
@@ -95,29 +118,27 @@
 
     public bool CheckMission(ushort missionSid)
     {
-        if (finishDict.ContainsKey(missionSid))
-            return finishDict[missionSid];
+        MissionRecord record;
+        return records.TryGetValue(missionSid, out record) && record.received;
+    }
+
+    /// <summary>
+    /// 是否有奖励没有领取
+    /// </summary>
+    public bool HaveRecive()
+    {
+        foreach (MissionRecord record in records.Values)
+        {
+            if (record.mission.IsCompleted && !record.received)
+                return true;
+        }
         return false;
     }
 
-    /// <summary>
-    /// 是否有奖励没有领取
-    /// </summary>
-    public bool HaveRecive()
-    {
-        foreach (Mission mission in missions.Values)
-        {
-            if (mission.IsCompleted && !CheckMission(mission))
-                return true;
-        }
-        return false;
-    }
-
     public override void Init()
     {
         base.Init();
-        missions = new Dictionary<ushort, Mission>();
-        finishDict = new Dictionary<ushort, bool>();
+        records = new Dictionary<ushort, MissionRecord>();
     }
 
     public EpicMissionChapter ReadBytes(ByteArray data)
@@ -131,41 +152,40 @@
             ushort missionSid = data.ReadUInt16();
             // The mission must read exactly its own bytes, or the flag and the later sids come
             // from the wrong offset.
-            missions.Add(missionSid, Mission.CreateEpicMission(missionSid).ReadByte(data, true));
-
-            finishDict.Add(missionSid, data.ReadBoolean());
+            MissionRecord record = new MissionRecord(Mission.CreateEpicMission(missionSid).ReadByte(data, true));
+            records.Add(missionSid, record);
+
+            // The received flag follows the mission's own data.
+            record.received = data.ReadBoolean();
         }
         return this;
     }
     public void Recive(ushort missionSid)
     {
-        // A sid that was never loaded still gets flagged; the payout below happens only for loaded
-        // missions.
-        if (finishDict.ContainsKey(missionSid))
-            finishDict[missionSid] = true;
-        else
-            finishDict.Add(missionSid, true);
-        Mission m;
-        if (missions.TryGetValue(missionSid, out m))
-        {
-            // Shows the mission's sliver amount as a prop with sid 65003 and passes the same
-            // amount as UpdateSource's fourth argument.
-            Prop sliver = BaseConfig<Prop, PropFactory>.CreateEntity((ushort)65003);
-            sliver.Count = m.sliver;
-            Player.Instance.UpdateSource(0, 0, 0, m.sliver);
-            ShowAward.Show(sliver);
-
-            CMDCenter.DispatchCmd("RefreshEpicMission", missions[missionSid]);
-        }
+        MissionRecord record;
+        if (!TryGetRecord(missionSid, out record))
+            return;
+
+        record.received = true;
+
+        // Shows the mission's sliver amount as a prop with sid 65003 and passes the same amount as
+        // UpdateSource's fourth argument.
+        Mission mission = record.mission;
+        Prop sliver = BaseConfig<Prop, PropFactory>.CreateEntity((ushort)65003);
+        sliver.Count = mission.sliver;
+        Player.Instance.UpdateSource(0, 0, 0, mission.sliver);
+        ShowAward.Show(sliver);
+
+        CMDCenter.DispatchCmd("RefreshEpicMission", mission);
     }
 
     public void InitMissions()
     {
-        if (missions != null)
-        {
-            foreach (Mission mission in missions.Values)
+        if (records != null)
+        {
+            foreach (MissionRecord record in records.Values)
             {
-                mission.InitMission();
+                record.mission.InitMission();
             }
         }
     }
@@ -173,16 +193,23 @@
     public void UpdateMission(ByteArray data)
     {
         ushort missionSid = data.ReadUInt16();
-        if (missions.ContainsKey(missionSid))
-        {
-            missions[missionSid].ReadByte(data, false);
-            CMDCenter.DispatchCmd("RefreshEpicMission", missions[missionSid]);
-        }
-        else
-        {
-            // For an unknown sid, the error is logged and the mission's remaining bytes are left
-            // unread.
-            Debug.LogErrorFormat("当前史诗任务不存在，请检查前后台配置，当前史诗任务sid：{0}",missionSid);
-        }
+        MissionRecord record;
+        // For an unknown sid, the mission's remaining bytes are left unread.
+        if (!TryGetRecord(missionSid, out record))
+            return;
+
+        record.mission.ReadByte(data, false);
+        CMDCenter.DispatchCmd("RefreshEpicMission", record.mission);
+    }
+
+    /// <summary>
+    /// Finds the record of a loaded mission; logs an error and returns false for an unknown sid.
+    /// </summary>
+    private bool TryGetRecord(ushort missionSid, out MissionRecord record)
+    {
+        if (records.TryGetValue(missionSid, out record))
+            return true;
+        Debug.LogErrorFormat("当前史诗任务不存在，请检查前后台配置，当前史诗任务sid：{0}",missionSid);
+        return false;
     }
 }
